Over UDP, whatever datagram arrives first is taken as the reply to the current request. If a slow device answers an earlier request after the next one has gone out, that late answer is handed back as the reply and the real one is left unread. Reading should pass over datagrams that cannot belong to the last request, judged by unit, function, and the byte count or register address, and keep waiting for the right one. The configured read timeout must still cover the whole wait. If only unrelated datagrams arrive, the result should be the usual missing-reply error.

ReadFrame does one socket.Receive into the buffer and copies out exactly what came. Nothing in it looks at the content, and Write keeps no trace of what it sent. So the link between request and reply is order alone: the first datagram to arrive after a request is its answer. UDP does not promise that, least of all with a device or gateway that sometimes answers after the caller has given up.

A concrete case: the caller reads ten registers from unit 1, times out, and moves on to read two registers. That second request starts 01 03 00 00 00 02, followed by its checksum. Now the late answer to the first request lands, 25 bytes beginning 01 03 14. Today ReadFrame returns those 25 bytes. The correct answer, 9 bytes beginning 01 03 04, is still on its way or queued behind it. DiscardInput probably clears what is queued before each request, but it cannot help with a datagram that arrives after the request has left.

RTU frames carry no transaction number, so I cannot match exactly. What I do have is the request itself. If Write keeps the frame before sending it, ReadFrame can compare the unit in byte 0 and the function in byte 1. That alone is too weak, because consecutive requests often use the same unit and function, as in the example. The third byte of a read reply helps: it is the number of data bytes, which follows from the requested quantity. Two registers must give 4, and the late reply says 0x14, which is 20, so it is passed over and the wait goes on. For functions 1 and 2 the count is the number of bits rounded up to whole bytes, so ten coils give 2.

Write replies have no byte count, but functions 5, 6, 15 and 16 echo the address from the request in bytes 2 and 3. A late confirmation for register 0x000F therefore does not pass as the answer to a write to 0x0010. I deliberately stop at the address and do not compare the echoed value or quantity. A device that echoes a value slightly differently should not begin to look silent because the transport has become strict. Any other function is accepted on unit and function alone, since I have no general rule for its layout.

Exception replies need their own path. A device that refuses function 3 answers with 0x83, and the byte after it is an exception code, not a count. That check has to come before the comparison by function, otherwise a genuine refusal would be skipped and show up as silence. The cost is that a late exception to an earlier request with the same unit and function still gets through. Nothing in the frame tells the two apart, so I accept it. The same holds for a late reply to a read of equal size at another address.

The alternative would be to let the layer that interprets frames reject the wrong one and try again. I prefer the transport, because the confusion comes from datagrams and only here can the next one be read without sending the request again. Checksums stay out of it: a frame with the right head and a damaged tail is still returned, for the caller to judge as it does now.

Waiting again brings in the timeout. The socket's ReceiveTimeout applies to each Receive separately, so a plain loop would start a fresh full wait after every unrelated datagram, and a steady stream of them could hold the caller indefinitely. I start a Stopwatch when ReadFrame begins and give each Receive only what is left. With a ReadTimeout of 300 and a stray datagram at 40 ms, the next Receive gets about 260 ms.

There is a trap at the end of the countdown: a ReceiveTimeout of 0 means wait forever, so a remainder of zero must never reach the socket. When nothing is left I raise a SocketException with TimedOut instead. Call already turns that code into a ModbusException saying "No reply within the timeout", so the caller sees the same failure as when the device says nothing at all. A ReadTimeout that is itself 0 or -1 goes to the socket unchanged and keeps its meaning of an endless wait.

Two small cases keep today's result. If nothing has been written yet, or the written frame is shorter than two bytes, there is nothing to compare with, and every datagram counts as a frame. The received count also has to be checked before any byte is read, because the buffer is reused and still holds bytes of the previous datagram beyond the current length. An empty or one-byte datagram is now skipped after a normal request instead of coming back as a tiny frame.

One difference is visible to callers: a device that only ever answers with the wrong unit, function, count or address now ends in the timeout error, after the full wait, where the odd frame used to come back at once. That follows from treating such datagrams as unrelated. Any retry logic above probably reacts to it as it does to silence, though that still has to be checked. The descriptive comments that promise one received datagram per ReadFrame also have to change.

The tests already build this transport with a ReadTimeout of 300 and one retry, which suits the new cases. A local responder should send the 25-byte late reply and then the 9-byte one, and the two-register read must return the second. Others should pin down that 0x83 is delivered at once, that a confirmation for the wrong register is skipped, and that repeated strays every 50 ms still end in the missing-reply error close to the timeout.

@@ -1,23 +1,28 @@
 /*
  * Carries Modbus frames over a connected UDP socket: OpenSocket creates and connects it, Write
- * sends each frame as one datagram, and ReadFrame returns one received datagram as one frame.
+ * sends each frame as one datagram, and ReadFrame returns the datagram that answers the last
+ * written frame. It skips datagrams that cannot be that answer, until ReadTimeout has passed.
  * ReadFrame and DiscardInput receive into one shared 2048-byte buffer. OpenSocket must succeed
  * before the other calls. Call turns socket failures into ModbusException, and ApplyReadTimeout
  * passes ReadTimeout to the socket.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
 namespace Dalmemex.Modbus.Transport
 {
     /// <summary>
-    /// Modbus RTU frames, one per UDP datagram, to ip:port.
+    /// Modbus RTU frames, one per UDP datagram, to ip:port. Received datagrams that cannot
+    /// belong to the last request, such as late replies to earlier ones, are skipped.
     /// </summary>
     public class ModbusTransportUdp : ModbusTransport
     {
         private readonly byte[] buffer = new byte[2048];
         private Socket socket;
+        // the last written frame, null before the first Write
+        private byte[] request;
 
         /// <summary>
         /// Returns 0 when the socket is open, 1 on failure.
@@ -68,18 +73,96 @@
 
         internal override void Write(byte[] frame)
         {
+            // ReadFrame compares the received datagrams with this frame.
+            request = frame;
             Call(() => socket.Send(frame));
         }
 
         internal override byte[] ReadFrame()
         {
+            // One clock for all datagrams, so skipped ones do not prolong the wait.
+            var clock = Stopwatch.StartNew();
             int count = 0;
-            Call(() => count = socket.Receive(buffer));
+            do
+            {
+                Call(() => count = ReceiveWithin((int)clock.ElapsedMilliseconds));
+            }
+            while (!AnswersRequest(count));
             var frame = new byte[count];
             // Copying out count bytes (for example 8 for an 8-byte reply) keeps the returned frame
             // apart from the reused buffer.
             Buffer.BlockCopy(buffer, 0, frame, 0, count);
             return frame;
+        }
+
+        /// <summary>
+        /// Receives one datagram into the buffer, waiting no longer than ReadTimeout minus the
+        /// milliseconds already waited.
+        /// </summary>
+        private int ReceiveWithin(int waited)
+        {
+            int left = ReadTimeout;
+            // 0 and -1 are an endless wait, so only a positive timeout is counted down, and it
+            // must not reach the socket as 0.
+            if (left > 0)
+            {
+                left -= waited;
+                if (left <= 0)
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+            }
+            socket.ReceiveTimeout = left;
+            return socket.Receive(buffer);
+        }
+
+        /// <summary>
+        /// Tells whether the first count bytes of the buffer can be the reply to the last request.
+        /// </summary>
+        private bool AnswersRequest(int count)
+        {
+            // Without a request to compare with, every datagram is taken as a frame.
+            if (request == null || request.Length < 2)
+            {
+                return true;
+            }
+            if (count < 2 || buffer[0] != request[0])
+            {
+                return false;
+            }
+            // An exception reply has the high bit of the function code set.
+            if (buffer[1] == (request[1] | 0x80))
+            {
+                return true;
+            }
+            if (buffer[1] != request[1])
+            {
+                return false;
+            }
+            if (request.Length < 6)
+            {
+                return true;
+            }
+            int quantity = (request[4] << 8) | request[5];
+            switch (request[1])
+            {
+                case 1:
+                case 2:
+                    // byte count of the packed bits
+                    return count > 2 && buffer[2] == (quantity + 7) / 8;
+                case 3:
+                case 4:
+                    // byte count of the registers
+                    return count > 2 && buffer[2] == quantity * 2;
+                case 5:
+                case 6:
+                case 15:
+                case 16:
+                    // Write replies repeat the address of the request.
+                    return count > 3 && buffer[2] == request[2] && buffer[3] == request[3];
+                default:
+                    return true;
+            }
         }
 
         protected override void ApplyReadTimeout()
@@ -98,6 +181,7 @@
             }
             catch (SocketException ex)
             {
+                // TimedOut also comes from ReceiveWithin when only unrelated datagrams arrived.
                 // Both codes are reported as a missing reply; any other code is a general socket
                 // error.
                 throw new ModbusException(ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock
